The firmware load page tracks how far it has got with two independent booleans, one for a finished load and one for a failed halt. Only three of their four combinations make sense, yet nothing says so, and the rule for enabling Next needs a comment about operator precedence to be read safely. We want the page's progress held as one value that can only be in a meaningful condition, so the navigation and confirmation rules read directly. What the user sees must stay the same: when Next, Back and the confirmation are offered, and which messages appear.

The page has to answer three questions for the wizard: may the user go forward, may the user go back, and does the user have to confirm something first. Today the answers come from _isReady, which is set after a full load succeeds, and _preLoadFailed, which is set when halting programs and motion fails before the load. Each is a plain bool, and each is written separately from the other.

Two booleans give four combinations, but the load has only three situations. Either it is still under way, or the halt has failed and the page is waiting for the user, or the software has been loaded. The fourth combination, ready and failed to halt at once, has no meaning here. Nothing in the declarations rules it out, so a reader has to go through every assignment to see that the page does not intend it.

The cost shows most clearly in CanMoveToNextPage. Its getter returns _isReady || _preLoadFailed && ConfirmationDone, and the comment above it spends its first sentence explaining that && binds tighter than ||. An expression that needs its grouping spelled out in prose is a good sign that the data behind it has the wrong shape. The rule itself is simple: a good load allows Next, and a failed halt allows it once the user has confirmed.

I replace the pair with one private enum field, _stage, with the values Loading, HaltFailed and Loaded. The three names match the three situations, so the meaningless combination can no longer be written down at all. Moving to one value leaves the previous one automatically, where today each bool has to be cleared on its own line, as OnResetPage does with two consecutive assignments.

A smaller remedy would be to put parentheses into the Next expression and leave the fields alone. That makes the precedence comment unnecessary, but the two flags would still be free to disagree, and the next person to add a condition would face the same puzzle. Another option is a property whose setter raises the change notifications. I decide against that, because the failed halt is recorded inside the delegate handed to ExecuteInThread, while the notifications come after that call, and I do not want to move them into the worker delegate.

So _stage stays a plain field, written exactly where the flags are written now, and every NotifyPropertyChanged call keeps its place and its argument. That matters in OnNextPage, which refreshes only CanMoveToNextPage before it queues ContinueLoading, and leaves NeedsConfirmation to be announced at the start of ContinueLoading. Folding the notifications into the field change would alter that order for no gain in clarity.

Take a halt that fails on a controller that is not in boot mode. Under the present lines _preLoadFailed becomes true and _isReady stays false. With ConfirmationDone false, the Next getter works out false || (true && false), which is false, and NeedsConfirmation is true. When the user confirms, the same getter gives false || (true && true), which is true. Back stays disabled throughout because _isReady is false.

With the single value, the same failure sets _stage to HaltFailed. CanMoveToNextPage then returns ConfirmationDone, so it is false before the user confirms and true afterwards. NeedsConfirmation compares _stage with HaltFailed and is true, and CanMoveToPrevPage compares it with Loaded and is false. Every answer matches the present one, but each can now be read straight from its getter without any mental bracketing.

The clean load is the second case worth following. Today LoadSystem finds _preLoadFailed false after the worker delegate, shows the power-off warning and sets _isReady to true, which gives true for Next and true for Back. With the new field the test is that _stage is not HaltFailed, the same warning is shown, and _stage becomes Loaded. Next and Back are both true again, and ConfirmationDone plays no part, just as _isReady short-circuits the expression now.

The retry path needs care because it passes through two methods. OnNextPage sees HaltFailed, puts _stage back to Loading, refreshes Next and queues ContinueLoading. ContinueLoading sets Loading once more before it announces NeedsConfirmation, which repeats what the flag handling does today. I keep that repetition, since removing it would be a separate decision about who may call the method. After a successful transfer it sets Loaded, where it sets _isReady now.

Loading also has to cover a load that ends in an exception. Neither flag is raised on such a failure before the success lines are reached, so both are false, and the single value correspondingly remains Loading. The enum comment says this openly, because a reader might otherwise expect a fourth member for errors. I do not add one: none of the three getters would treat it differently from Loading, so it would be a distinction nobody reads.

The initial value matters as well. Both booleans start as false, which means neither ready nor waiting for confirmation. Loading is declared first and is therefore the enum's zero value, so a freshly constructed page starts in the equivalent condition without an initialiser. OnResetPage sets it explicitly all the same, next to clearing _confirmationDone, so a reset reads as a complete return to the start. Comments that speak of the flags there and in the load methods have to be reworded, or they would describe fields that are gone.

From outside, nothing moves. The enum and the field are private, and the public properties keep their names and types, which matters because the view probably binds to them by name. The wizard builds this page by passing its dialog to the constructor, and that call is unaffected. I would still check that no markup or other part of the partial class mentions the old fields, although private fields are an unlikely binding target.

A test should pin down the table of three situations against the confirmation being given or not. While loading, Next, Back and NeedsConfirmation are all false whatever ConfirmationDone says. After a failed halt, NeedsConfirmation is true, Back is false and Next follows ConfirmationDone. After a good load, Next and Back are true and NeedsConfirmation is false. It is also worth checking that pressing Next after a confirmed halt failure keeps the user on the page and withdraws Next until the load has finished.

@@ -30,14 +30,32 @@
         private ProgressIndicator nullProgress = new ProgressIndicator();
 
         /// <summary>
-        /// Set only after a full load succeeds; it enables both Next and Back.
+        /// The situations the firmware load can be in, as far as navigation and confirmation are
+        /// concerned.
         /// </summary>
-        private bool _isReady;
+        private enum LoadStage
+        {
+            /// <summary>
+            /// The load has not finished, or it ended in an error; neither Next nor Back is
+            /// enabled.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Halting programs and motion failed before the load; this drives NeedsConfirmation
+            /// and the confirm-to-continue path.
+            /// </summary>
+            HaltFailed,
+            /// <summary>
+            /// A full load succeeded; both Next and Back are enabled.
+            /// </summary>
+            Loaded
+        }
+
         /// <summary>
-        /// True when halting programs and motion failed before the load; this drives
-        /// NeedsConfirmation and the confirm-to-continue path.
+        /// The current stage of the load. Changing it raises no notifications; the code that sets
+        /// it notifies the dependent properties itself.
         /// </summary>
-        private bool _preLoadFailed;
+        private LoadStage _stage;
 
         private void OnMessageLogged(string message)
         {
@@ -69,11 +87,11 @@
         public override bool OnNextPage()
         {
             // When the pre-load step failed and the user confirmed, Next does not leave the page.
-            // It clears the flag, refreshes Next, queues ContinueLoading, and returns false to
-            // stay here.
-            if (_preLoadFailed)
-            {
-                _preLoadFailed = false;
+            // It returns to the loading stage, refreshes Next, queues ContinueLoading, and returns
+            // false to stay here.
+            if (_stage == LoadStage.HaltFailed)
+            {
+                _stage = LoadStage.Loading;
                 NotifyPropertyChanged("CanMoveToNextPage");
                 Dispatcher.BeginInvoke(new Action(ContinueLoading), new object[0]);
 
@@ -85,15 +103,25 @@
 
         public override bool CanMoveToNextPage
         {
-            // Because && binds tighter than ||, this reads as _isReady || (_preLoadFailed &&
-            // ConfirmationDone). Next is allowed after a good load, or after a halt failure that
-            // the user has confirmed.
-            get { return _isReady || _preLoadFailed && ConfirmationDone ; }
+            // Next is allowed after a good load, or after a halt failure that the user has
+            // confirmed.
+            get
+            {
+                switch (_stage)
+                {
+                    case LoadStage.Loaded:
+                        return true;
+                    case LoadStage.HaltFailed:
+                        return ConfirmationDone;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public override bool CanMoveToPrevPage
         {
-            get { return _isReady; }
+            get { return _stage == LoadStage.Loaded; }
         }
 
         public override bool SkipBackward
@@ -105,17 +133,16 @@
         {
             base.OnResetPage();
 
-            // Clears the log, the flash flag, the error text, the flags and the confirmation, then
-            // notifies every bound property so that Next, Back and the confirmation UI go back to
-            // their initial state.
+            // Clears the log, the flash flag, the error text, the load stage and the confirmation,
+            // then notifies every bound property so that Next, Back and the confirmation UI go
+            // back to their initial state.
             __TextBox.Text = String.Empty;
 
             Context.FlashProgrammed = false;
             Context.GeneralError = String.Empty;
 
             ShowHideMessage(false, null, null, null);
-            _isReady = false;
-            _preLoadFailed = false;
+            _stage = LoadStage.Loading;
             _confirmationDone = false;
 
             NotifyPropertyChanged("CanMoveToNextPage");
@@ -262,7 +289,7 @@
                 // Skips the halt step that already failed and the user chose to ignore. It runs
                 // only the delete, transfer and reconnect, then shows the same power-off warning
                 // as a normal load.
-                _preLoadFailed = false;
+                _stage = LoadStage.Loading;
 
                 NotifyPropertyChanged("NeedsConfirmation");
                 ShowHideMessage(false, null, null, null);
@@ -277,7 +304,7 @@
 
                 ShowHideMessage(true, StringTable.StrWarningNotToPowerOffControllerDuringStoreOperation,
                     IconWarningKey, DefaultPromptText);
-                _isReady = true;
+                _stage = LoadStage.Loaded;
                 NotifyPropertyChanged("CanMoveToNextPage");
                 NotifyPropertyChanged("CanMoveToPrevPage");
             }
@@ -319,16 +346,16 @@
 
                         Connection.Connect(Controller.ConnectionSettings, oc);
 
-                        // A halt failure sets the flag and returns early from the worker delegate
-                        // instead of throwing. No error report is made, and the page waits for
-                        // confirmation.
-                        _preLoadFailed = false;
+                        // A halt failure records its stage and returns early from the worker
+                        // delegate instead of throwing. No error report is made, and the page
+                        // waits for confirmation.
+                        _stage = LoadStage.Loading;
                         if (!Context.InBootMode)
                         {
                             string errorMessage = String.Empty;
                             if (!ExecuteStopProgramsAndMovement(ref errorMessage))
                             {
-                                _preLoadFailed = true;
+                                _stage = LoadStage.HaltFailed;
                                 ShowHideMessage(true, String.Format(StringTable.StrStopProgramsFailedWith, errorMessage),
                                     IconWarningKey, null);
                                 return;
@@ -339,13 +366,13 @@
                     }, new SimpleCommunicationsContext()
                 );
 
-                // When the halt failed, _isReady stays false. The notifications below still run,
-                // so the confirmation UI and the Next state pick up _preLoadFailed.
-                if (!_preLoadFailed)
+                // When the halt failed, the stage stays HaltFailed. The notifications below still
+                // run, so the confirmation UI and the Next state pick it up.
+                if (_stage != LoadStage.HaltFailed)
                 {
                     ShowHideMessage(true, StringTable.StrWarningNotToPowerOffControllerDuringStoreOperation,
                         IconWarningKey, DefaultPromptText);
-                    _isReady = true;
+                    _stage = LoadStage.Loaded;
                 }
                 NotifyPropertyChanged("NeedsConfirmation");
                 NotifyPropertyChanged("CanMoveToNextPage");
@@ -473,7 +500,7 @@
         {
             // Bound by the view to show the confirmation control whenever the pre-load halt
             // failed.
-            get { return _preLoadFailed; }
+            get { return _stage == LoadStage.HaltFailed; }
         }
 
         private bool _confirmationDone;
